On the selection page, the user only learns that the saved cabinet's last count has expired by trying to continue it and getting the popup. The view model should give the page something to bind to up front: whether there is a last count, when it was made, how many items it holds, until when it can be continued, and whether that is still possible. The 12-hour rule and its message stay as they are. If fetching the last count fails, one from an earlier visit must no longer be offered. The page layout will follow separately.

The selection view model already knows what a user needs in order to choose between continuing and starting over, but it keeps that knowledge to itself. `LastScan` is a private field, and the age rule exists only as a condition inside `SetScan(bool)`. The only bindable state next to it is `IsBusy`. So the page can show that something is loading, but not what was loaded.

The consequence is a choice made blind. Someone who wants to continue has to tap first, and only then does the condition compare the scan date with twelve hours and push the expired popup. A missing last count takes the same branch, so the popup talks about expiry even when there was nothing to expire.

The page sets this view model as its `BindingContext`, so instance properties with change notification are the natural way to hand the information over. The existing statics do not serve here. `LastScanInventoryItems` and its neighbour are plain auto-properties that raise nothing when they change, and other screens read them, so I leave their names and meaning alone and add instance properties beside them.

I settle on five values: `HasLastScan`, `CanContinueLastScan`, `LastScanDate`, `LastScanItemCount` and `ContinueUntil`. The first two are separate on purpose, because "no last count" and "last count too old" deserve different treatment on the page, and a single flag would merge them again just as the popup does. All five have private setters, since the page should only read them.

For the deadline I prefer a point in time over a remaining duration. A duration is wrong a minute after it is computed and would need a timer to stay honest, and a timer needs a moment to stop. An end time stays correct for as long as the page is open. `CanContinueLastScan` can still go stale when the deadline passes with the page open, so a refused attempt recomputes it before the popup is pushed, and a bound button or label then follows.

The twelve appears twice today, once in the condition and once as the argument to the message. The deadline would make a third copy, and three copies of a rule invite drift. One constant, `ContinueLimitHours`, now feeds the comparison, the message and the deadline, and its value is still 12. I keep it private and fixed, because nothing here suggests that the limit should be adjustable.

The comparison moves into `IsLastScanContinuable()`, used by both the displayed flag and the actual decision, so the page cannot promise something that `SetScan(bool)` then refuses for a different reason. The boundary needs care: the present condition refuses when the age is greater than twelve hours, so a count exactly twelve hours old is accepted. The positive form therefore has to be "less than or equal", and that is what I write.

Take a count made at 01:00 with the page opened at 14:00 the same day. Under the present lines nothing bindable tells the page anything, and tapping continue yields the popup formatted with 12. Under the new lines `HasLastScan` is true, `LastScanDate` is 01:00, `ContinueUntil` is 13:00 and `CanContinueLastScan` is false as soon as loading ends. Tapping still gives the same popup and still returns false.

Now take a count made at 09:00 with 37 items, also opened at 14:00. The present lines accept it silently. The new ones accept it too, but the page can already show 37 items and a deadline of 21:00. If the user leaves the page open and taps at 21:05, the age is over twelve hours, the attempt is refused as before, and `CanContinueLastScan` drops to false in the same step.

Publishing belongs in the `finally` block of `OnAppearing`, ahead of `IsBusy = false`. That covers a normal load, an early exit when there is no last count, and an exception, without repeating the call on each path. The order means that whoever reacts to `IsBusy` falling finds the values already in place. I also publish right after the clearing at the start, so a page that appears again does not show the previous visit's figures while the new request runs.

That clearing has a gap which the new properties would make visible. The statics are reset before the fetch, but `LastScan` itself is not. If `GetLastScan` throws on a later visit, the field still holds the earlier scan, possibly from another cabinet if the same page instance is reused, and it would remain on offer. Showing its date would give a leftover even more weight. I reset the field together with the statics. The visible effect is that after such a failure, continuing is refused with the existing popup instead of picking up the older scan. While the request runs the header describes selection as blocked by `IsBusy`, so the early reset should not disturb a tap.

The item count is nullable for a related reason. If the scan arrives but its items do not, `LastScanInventoryItems` is null, and reporting zero would claim an empty count. Null lets the page leave the number out, while an empty list still gives 0. The static `LastScanCount` keeps its zero, because the scan page formats that number into a label. The dates are nullable too, so a cabinet without a last count gives null rather than a nonsense date.

Two assumptions are worth checking at build time. `SetProperty` is used here with a bool, and I now call it the same way with nullable dates and a nullable int, so it has to be generic, which it probably is. `ScanDate` is probably a plain `DateTime`, as the subtraction from `DateTime.Now` suggests. The deadline uses the same local clock values as the comparison, so the two cannot disagree through time zone handling.

A test should pin a cabinet without a last count (both flags false, the other three null), a recent count with its item total and a deadline twelve hours after its date, and a count thirteen hours old that is present but not continuable. It should also let a second load fail after a successful first one and check that nothing is on offer afterwards. An exact test of the twelve-hour boundary would need a controllable clock, which is more machinery than this feature justifies, so I would test a little to either side of it.

@@ -1,7 +1,9 @@
 /*
  * Prepares the choice between continuing the saved cabinet's last count and starting a new one.
- * OnAppearing loads the last scan and its items while IsBusy blocks selection. SetScan(bool) then
- * sets the static IsNewScan and CurrentScan that ScanVM reads. The static SetScan() creates the
+ * OnAppearing loads the last scan and its items while IsBusy blocks selection, and publishes what
+ * the page can show about that scan: its date, its item count and until when it can be continued.
+ * SetScan(bool) then sets the static IsNewScan and CurrentScan that ScanVM reads. The static
+ * SetScan() creates the
  * scan record on the server for a new count.
  */
 using System;
@@ -22,6 +24,9 @@
 {
     public class SelectionVM : BaseViewModel
     {
+        // A count older than this can no longer be continued.
+        const int ContinueLimitHours = 12;
+
         ScanDetails LastScan;
         public static bool IsNewScan { get; private set; }
         public static ScanDetails CurrentScan { get; private set; }
@@ -36,6 +41,49 @@
             set => SetProperty(ref _isBusy, value);
         }
 
+        bool _hasLastScan;
+        /// <summary>True when the saved cabinet has a last count, even an expired one.</summary>
+        public bool HasLastScan
+        {
+            get => _hasLastScan;
+            private set => SetProperty(ref _hasLastScan, value);
+        }
+
+        bool _canContinueLastScan;
+        /// <summary>
+        /// True when the last count was recent enough to continue at the last update. It is updated
+        /// by OnAppearing and by a refused SetScan(false), not by the passing of time alone.
+        /// </summary>
+        public bool CanContinueLastScan
+        {
+            get => _canContinueLastScan;
+            private set => SetProperty(ref _canContinueLastScan, value);
+        }
+
+        DateTime? _lastScanDate;
+        /// <summary>When the last count was made; null without one.</summary>
+        public DateTime? LastScanDate
+        {
+            get => _lastScanDate;
+            private set => SetProperty(ref _lastScanDate, value);
+        }
+
+        int? _lastScanItemCount;
+        /// <summary>Number of items in the last count; null when they could not be loaded.</summary>
+        public int? LastScanItemCount
+        {
+            get => _lastScanItemCount;
+            private set => SetProperty(ref _lastScanItemCount, value);
+        }
+
+        DateTime? _continueUntil;
+        /// <summary>The last moment the last count can be continued; null without one.</summary>
+        public DateTime? ContinueUntil
+        {
+            get => _continueUntil;
+            private set => SetProperty(ref _continueUntil, value);
+        }
+
         private SelectionPage page;
         public SelectionVM(SelectionPage page)
         {
@@ -43,8 +91,9 @@
         }
 
         /// <summary>
-        /// The statics are cleared before fetching, so a cabinet with no last scan leaves them at
-        /// null and zero; IsBusy is reset even if a call throws.
+        /// The last scan and the statics are cleared before fetching, so a cabinet with no last
+        /// scan, or a failed fetch of it, leaves them at null and zero. The properties for the page
+        /// are updated and IsBusy is reset even if a call throws.
         /// </summary>
         public async Task OnAppearing()
 		{
@@ -53,8 +102,10 @@
                 IsBusy = true;
                 Reader.ResetEvents();
 
+                LastScan = null;
                 LastScanInventoryItems = null;
                 LastScanCount = 0;
+                UpdateLastScanInfo();
 
                 LastScan = await WebLogicount.GetLastScan(MainVM.SavedCabinet.ID);
 
@@ -68,8 +119,31 @@
             }
             finally
             {
+                UpdateLastScanInfo();
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Copies what is known of the last scan into the properties the page can bind to. Without
+        /// a last scan they are false or null.
+        /// </summary>
+        void UpdateLastScanInfo()
+        {
+            HasLastScan = LastScan != null;
+            CanContinueLastScan = IsLastScanContinuable();
+            LastScanDate = LastScan?.ScanDate;
+            LastScanItemCount = LastScanInventoryItems?.Count;
+            ContinueUntil = LastScanDate?.AddHours(ContinueLimitHours);
+        }
+
+        /// <summary>
+        /// A scan that is exactly ContinueLimitHours old can still be continued.
+        /// </summary>
+        bool IsLastScanContinuable()
+        {
+            return LastScan != null
+                && DateTime.Now - LastScan.ScanDate <= TimeSpan.FromHours(ContinueLimitHours);
         }
 
 
@@ -87,9 +161,11 @@
 
             if (!is_new)
             {
-                if(LastScan == null || DateTime.Now - LastScan.ScanDate > TimeSpan.FromHours(12))
+                if (!IsLastScanContinuable())
                 {
-                    PopupNavigation.Instance.PushAsync(new InfoPopup(string.Format(TextFields.Logicount_SearchOptions_Message_scanExpired, 12), false));
+                    // The scan may have expired while the page was open, so the page is told too.
+                    UpdateLastScanInfo();
+                    PopupNavigation.Instance.PushAsync(new InfoPopup(string.Format(TextFields.Logicount_SearchOptions_Message_scanExpired, ContinueLimitHours), false));
                     return false;
                 }
 
